When the field filter misbehaves, nothing records why. A field with no matching value input silently gets none. A date can be refused without any trace of whether it was too short or unreadable under the machine's regional settings. Collecting values with no field selected simply fails. Please make these situations diagnosable through the platform's standard tracing, with problems recorded by default and routine field changes only on request. Identify the field where one is known, and never write out what the user typed. Results, error texts, exceptions and events must stay as they are.

This control has several outcomes that are hard to tell apart afterwards. Choosing a field runs a switch over its key, and a key that matches no case falls out of the bottom with no sign that anything was missed. A null key returns even earlier, just as quietly. In both cases the person at the screen has a field and nowhere to type, and whoever supports it has nothing to go on.

Date validation is a second blind spot. One condition joins two different reasons: the text is shorter than 10 characters, or DateTime.TryParse refuses it. Either way the event is cancelled, the text is reset and the same SR.BadDate message goes to the error provider. TryParse without a format provider follows the current culture, so the same ten characters can pass on one machine and fail on another. The culture is therefore the fact worth recording, and nothing records it today.

The third spot is the end of RetrieveValues. Once values have been collected, the method casts the combo's SelectedItem and reads Key from it. With nothing selected that item is null and the read throws a NullReferenceException that says nothing about the cause. I know that the hosting control calls ResetComboIndex on one filter and SetInitialState on both, so the selection does get cleared while the program runs. Whether values are ever collected at that moment still has to be checked, and a trace entry is what would settle it.

I use a TraceSource from System.Diagnostics instead of a logging package, because it is part of the platform and the file has no logger to follow. The static Trace class would also work, but it has no level of its own per component. A named source lets me set SourceLevels.Warning as the starting level, so warnings and errors are recorded without any setup, while the routine entry stays off until someone raises the level. The name comes from SR.FieldFilterName, which already exists, so no second spelling of the control's name appears.

Each kind of entry gets its own small number, from 1 to 4. Listeners can filter on it, and a test can check it without depending on the wording. The null key and the unmatched key share a number because they mean the same thing to the user: a selected field without a value input. Their messages differ, so the reader still learns which one happened.

Take a key such as NEW_FIELD, which is not among the cases. Under the present lines the switch does nothing and the method ends. Under the new lines a default branch writes a warning with number 1 that names NEW_FIELD and the property name left over from before, and then returns. RQST_SCPE_RP_DIR_CNL_IND_CD still sets SR.CheckedProperty and adds its check box exactly as now; after the switch it also produces a verbose entry with number 2, which the default level drops.

For dates, take 25/12/2020. It is ten characters long, so the length test passes and TryParse decides. Under en-US it fails, and today the only outcome is the reset box and the general message. With the change there is also a warning with number 3 that gives the unreadable-date reason, length 10 and en-US. Under en-GB the same text parses, the branch is not entered and nothing is written. A five-character text such as 12/25 is refused for its length, and the entry says so.

What must not go into the trace is the user's input. These filters probably hold trading criteria, and trace output can end up in places with wider access than the screen. I therefore write keys, property names, lengths and the culture name, but neither the rejected text nor the joined values. Length and culture are enough to tell the two date failures apart.

I leave the failure in RetrieveValues in place on purpose. Returning an empty string when no field is selected would be a change of result, and a caller could then mistake lost values for an empty filter. The error entry is written first, and the read of Key then throws as it does now. Likewise the Cancel flag, the focus call, the reset and the error text keep their order, with the date entry placed right after the cancellation.

A test should attach a listener to the source and pin down four things: an unknown key gives exactly one warning naming that key; a short date and an unparsable date give different reasons and neither entry contains the typed text; values without a selection give an error entry and still throw; and a handled key gives nothing at the default level but one verbose entry once the level is raised. The source is private, so the test has to reach it by reflection or through trace configuration.

@@ -10,7 +10,9 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -23,6 +25,19 @@
         /// offset and measuring adds it to the item width, so both stay in step.
         /// </summary>
         private const int firstColumnWidth = 70;
+
+        // Event numbers written to the trace source, so that listeners can filter on them.
+        private const int traceNoValueControl = 1;
+        private const int traceFieldChanged = 2;
+        private const int traceDateRejected = 3;
+        private const int traceNoFieldSelected = 4;
+
+        /// <summary>
+        /// Diagnostics of this control. Warnings and errors are recorded by default, verbose events
+        /// only when the level is raised. What the user typed is never written.
+        /// </summary>
+        private static readonly TraceSource trace =
+            new TraceSource(SR.FieldFilterName, SourceLevels.Warning);
 
         private IContainer components;
         private ComboBox FieldcomboBox;
@@ -107,6 +122,17 @@
             }
 
             FieldItemData.Item item = (FieldItemData.Item)FieldcomboBox.SelectedItem;
+            if (item == null)
+            {
+                // Value controls can outlive the selection. Reading the key below still fails, and
+                // this entry records the cause.
+                trace.TraceEvent(
+                    TraceEventType.Error,
+                    traceNoFieldSelected,
+                    "Values were read through '{0}', but no field is selected.",
+                    this.valuePropertyName);
+            }
+
             return string.Format(SR.SameFieldFormat, item.Key, contents);
         }
 
@@ -247,6 +273,10 @@
 
             if (contents == null)
             {
+                trace.TraceEvent(
+                    TraceEventType.Warning,
+                    traceNoValueControl,
+                    "The selected field has no key, so no value control was added.");
                 return;
             }
 
@@ -283,7 +313,23 @@
                     this.valuePropertyName = SR.CheckedProperty;
                     AddCheckBox(SR.Route);
                     break;
-            }
+
+                default:
+                    trace.TraceEvent(
+                        TraceEventType.Warning,
+                        traceNoValueControl,
+                        "No value control is defined for field '{0}'; the property name stays '{1}'.",
+                        contents,
+                        this.valuePropertyName);
+                    return;
+            }
+
+            trace.TraceEvent(
+                TraceEventType.Verbose,
+                traceFieldChanged,
+                "Values for field '{0}' are read through '{1}'.",
+                contents,
+                this.valuePropertyName);
         }
 
         /// <summary>
@@ -413,6 +459,15 @@
                 // Cancelling validation keeps focus in this box. The text is then reset and the
                 // error message quotes the rejected input.
                 e.Cancel = true;
+                // Parsing follows the current culture, so its name is recorded with the reason.
+                trace.TraceEvent(
+                    TraceEventType.Warning,
+                    traceDateRejected,
+                    "Date for field '{0}' rejected: {1} (length {2}, culture '{3}').",
+                    this.RetrieveSelectedField(),
+                    dateStr.Length < 10 ? "too short" : "not readable as a date",
+                    dateStr.Length,
+                    CultureInfo.CurrentCulture.Name);
                 if (date.CanFocus)
                 {
                     date.Focus();
